The effects of a shape (blur, glow, inner, outer and preset shadow, reflection, soft edges) can only be read. A program that wants to give a shape a glow, move a shadow or drop a reflection has to edit the XML by hand. Make their values settable through the model. Setting a value on an absent effect should add that effect in a schema-valid place, colours should be settable as RGB with opacity, and an effect should be removable. Values the format cannot hold should be refused, leaving the shape untouched. Existing reads keep their results; the fill overlay stays read-only.

Every effect class here copies its attributes into get-only properties in its constructor. Blur reads rad and grow, Reflection reads fourteen values, the shadows read theirs, and then the element is forgotten. ShapeEffects keeps a list element and hands out these copies. Nothing remembers where a value came from, so there is nowhere to write one back to. The need follows from that: the objects must keep hold of their element, and they must also have a way to obtain one when the shape has none.

The obvious small step is to add setters that update both the copied value and the attribute. I don't like it, because each property then has two truths, and creating an element changes several values at once: a new outer shadow suddenly has an alignment and a colour. Reading through to the element on each access is simpler. The expressions stay the same as the constructor ones, only evaluated later, so an unset effect still answers with the same defaults: StartOpacity 100, OpacityAngle 90, ScaleX 100.

That does shift one thing. An effect object now reflects the element at the moment of reading, not at the moment it was obtained. For rendering code that takes a radius or an angle and moves on, such as the painters that copy blur.GrowBounds or shadow.Distance into their own fields, nothing differs. Color is read afresh on each access too, through the same SolidColor.Read call.

Since IsSet, the element and the writing are common to all of these classes, I put them in a shared abstract base, with a second one on top for the effects that carry a colour, namely Glow and the shadows. ShadowBase already shows this pattern with its private protected constructor, so I follow it. IsSet moves up to the base, and callers still find it under the same name on each class.

The constructors are internal, so other code in the assembly may call them. I therefore keep the existing parameters and append an optional delegate which returns the effect's element, adding it if necessary. An effect built without that delegate is read-only and throws InvalidOperationException on a write. That is deliberate: an element taken from some other place might use namespaced attributes, and writing plain ones onto it would be wrong.

ShapeEffects needs more than the list, because a shape without effects has no effectLst at all. I pass it the shape's properties element as well, again as an optional argument. The delegate looks up the list in those properties every time rather than trusting its own field. Two ShapeEffects objects for the same shape, which is easy to get since Effects builds a new one per call, must not each add a list. The same goes for two Glow objects that were both obtained while the glow was absent: the second write has to find the first one's element.

Order matters in this schema. The effect list comes after the outline and before scene3d, sp3d and extLst, so I insert before the first of those, or append. Inside the list the sequence is blur, fillOverlay, glow, innerShdw, outerShdw, prstShdw, reflection, softEdge, and a new effect goes before the first child that follows it in that sequence. Simply appending would produce a document that a strict reader rejects as soon as someone sets a glow after a reflection.

The schema also allows either effectLst or effectDag, never both. If a shape holds the latter, the new list replaces it. The present model does not expose effectDag through ShapeEffects, so a caller sees such a shape as having no effects, and giving it one then means what it says. The alternative, refusing the write, would leave that caller stuck without explanation. A shape with no properties element at all is different: there is nowhere to put anything, so that throws.

Glow and the three shadows require a colour child. Setting only a radius must not leave a glow without one, so a newly added effect of these kinds starts out opaque black, and a new preset shadow starts as shdw1. For the colour itself I offer red, green and blue bytes plus an opacity in percent, the unit Reflection already uses for its opacities. SolidColor is defined elsewhere and I'd have to check whether it can be written at all, so I don't build on that.

Take a shape with no effectLst and a glow radius set to 5. Today that assignment does not compile, and reading gives IsSet false and Radius 0. With the change, the properties gain an effectLst holding a glow with rad 63500, at 12700 units to a point, and a black srgbClr. Reading then gives IsSet true and Radius 5. Setting the colour to 255, 0, 0 at 40 percent afterwards replaces the black with FF0000 carrying an alpha of 40000.

Angles deserve their own handling. The dir and fadeDir attributes must lie from 0 up to but not including 21600000, while callers naturally think in negative turns as well. Setting a shadow's Angle to -45 therefore stores 18900000 and reads back as 315. A value of 360 stores 0. Skews are a different type that does allow negatives but excludes 90 degrees in either direction, so 90 is refused while -30 is stored as -1800000. Scales may be negative, since that mirrors the shadow.

The remaining checks happen on the rounded stored number, written so that NaN fails them too. A negative radius or an opacity of 120 raises ArgumentOutOfRangeException. The check runs before the element is requested, so a refused value on an absent effect adds neither the effect nor an empty list. Numbers are formatted with the invariant culture, because some cultures write a different minus sign.

Removing an effect takes its element out but leaves the list in place, even when it becomes empty. An empty effectLst says that the shape has no effects, whereas a missing one lets the shape's style supply them, and somebody who has just removed a shadow does not want the theme's shadow to appear instead. Setting a preset shadow's type to NoShadow does the same removal, as that is what the getter already reports when no preset is given. Assigning null to an alignment removes the attribute, so the default b applies again, and on an absent effect it does nothing.

FillOverlay I leave alone. It is only meaningful with a fill inside it, and its fill goes through FillFormat, whose writing side is a separate matter. Tests should pin down the element order when effects are set in reverse, one list after writes through two separate Effects objects, the unset defaults, the angle and skew limits, and an untouched shape after a refused value. What still has to be checked is whether the space a drawing reserves for its effects needs to grow along with them; I don't recompute it here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -55,7 +56,7 @@
         public LineFormat Line => new LineFormat(Document, Drawings.Child(ShapeProperties, "ln"));
 
         /// <summary>Gets the effects of the shape.</summary>
-        public ShapeEffects Effects => new ShapeEffects(Document, Drawings.Child(ShapeProperties, "effectLst"));
+        public ShapeEffects Effects => new ShapeEffects(Document, Drawings.Child(ShapeProperties, "effectLst"), ShapeProperties);
     }
 
     /// <summary>
@@ -71,23 +72,116 @@
         public override ContentKind Kind => ContentKind.Shape;
     }
 
+    /// <summary>
+    /// What the effects of a shape share. Setting a property of an effect that is not given adds
+    /// the effect to the shape; a value the file format cannot hold is refused.
+    /// </summary>
+    public abstract class ShapeEffectBase
+    {
+        private readonly Func<OpenXmlElement> _ensure;
+
+        private protected ShapeEffectBase(OpenXmlElement e, Func<OpenXmlElement> ensure)
+        {
+            Element = e;
+            _ensure = ensure;
+        }
+
+        private protected OpenXmlElement Element { get; private set; }
+
+        /// <summary>Gets whether the effect is given.</summary>
+        public bool IsSet => Element != null;
+
+        /// <summary>Takes the effect off the shape.</summary>
+        public void Clear()
+        {
+            if (Element?.Parent != null)
+                Ensure().Remove();
+            Element = null;
+        }
+
+        /// <summary>The element of the effect in the shape, added where there is none.</summary>
+        private protected OpenXmlElement Ensure()
+        {
+            if (_ensure == null)
+                throw new InvalidOperationException("This effect can only be read.");
+            return Element = _ensure();
+        }
+
+        /// <summary>Writes an attribute; null takes it away.</summary>
+        private protected void SetAttribute(string name, string value)
+        {
+            if (value != null)
+                Ensure().SetAttribute(new OpenXmlAttribute(string.Empty, name, string.Empty, value));
+            else if (IsSet)
+                Ensure().RemoveAttribute(name, string.Empty);
+        }
+
+        // The bounds are in the units of the file.
+        private void SetNumber(string name, float value, float unit, double min, double max)
+        {
+            double number = Math.Round((double)value * unit);
+            if (!(number >= min && number <= max))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            SetAttribute(name, ((long)number).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private protected void SetLength(string name, float value) => SetNumber(name, value, Drawings.EmuPerPoint, 0d, 27273042316900d);
+        private protected void SetPercent(string name, float value) => SetNumber(name, value, 1000f, 0d, 100000d);
+        private protected void SetScale(string name, float value) => SetNumber(name, value, 1000f, int.MinValue, int.MaxValue);
+        private protected void SetSkew(string name, float value) => SetNumber(name, value, 60000f, -5399999d, 5399999d);
+        private protected void SetFlag(string name, bool value) => SetAttribute(name, value ? "1" : "0");
+
+        /// <summary>Writes a direction, brought into the range from 0 to below 360 degrees.</summary>
+        private protected void SetAngle(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            long units = (long)Math.Round(value % 360d * 60000d);
+            SetAttribute(name, ((units + 21600000) % 21600000).ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>What the effects drawn in a color share; an effect newly added is black.</summary>
+    public abstract class ColorEffectBase : ShapeEffectBase
+    {
+        private readonly DocumentBase _document;
+
+        private protected ColorEffectBase(DocumentBase document, OpenXmlElement e, Func<OpenXmlElement> ensure)
+            : base(e, ensure)
+        {
+            _document = document;
+        }
+
+        public SolidColor Color => SolidColor.Read(_document, Element);
+
+        /// <summary>Sets the color of the effect, with its opacity in percent.</summary>
+        public void SetColor(byte red, byte green, byte blue, float opacity = 100f)
+        {
+            double alpha = Math.Round(opacity * 1000d);
+            if (!(alpha >= 0d && alpha <= 100000d))
+                throw new ArgumentOutOfRangeException(nameof(opacity));
+            var color = new A.RgbColorModelHex { Val = $"{red:X2}{green:X2}{blue:X2}" };
+            if (alpha < 100000d)
+                color.AppendChild(new A.Alpha { Val = (int)alpha });
+            var e = Ensure();
+            e.RemoveAllChildren();
+            e.AppendChild(color);
+        }
+    }
+
     /// <summary>A blur of the shape (a:blur).</summary>
-    public class Blur
-    {
-        internal Blur(OpenXmlElement e)
-        {
-            IsSet = e != null;
-            Radius = Drawings.Number(e, "rad") / Drawings.EmuPerPoint;
-            GrowBounds = Drawings.Flag(e, "grow", true);
-        }
-
-        public bool IsSet { get; }
+    public class Blur : ShapeEffectBase
+    {
+        internal Blur(OpenXmlElement e, Func<OpenXmlElement> ensure = null)
+            : base(e, ensure)
+        {
+        }
 
         /// <summary>Gets the radius in points.</summary>
-        public float Radius { get; }
+        public float Radius { get => Drawings.Number(Element, "rad") / Drawings.EmuPerPoint; set => SetLength("rad", value); }
 
         /// <summary>Gets whether the blur may make the shape's bounds larger.</summary>
-        public bool GrowBounds { get; }
+        public bool GrowBounds { get => Drawings.Flag(Element, "grow", true); set => SetFlag("grow", value); }
     }
 
     /// <summary>A fill laid over the shape (a:fillOverlay).</summary>
@@ -113,45 +207,44 @@
     }
 
     /// <summary>A glow around the shape (a:glow).</summary>
-    public class Glow
-    {
-        internal Glow(DocumentBase document, OpenXmlElement e)
-        {
-            IsSet = e != null;
-            Radius = Drawings.Number(e, "rad") / Drawings.EmuPerPoint;
-            Color = SolidColor.Read(document, e);
-        }
-
-        public bool IsSet { get; }
+    public class Glow : ColorEffectBase
+    {
+        internal Glow(DocumentBase document, OpenXmlElement e, Func<OpenXmlElement> ensure = null)
+            : base(document, e, ensure)
+        {
+        }
 
         /// <summary>Gets the radius in points.</summary>
-        public float Radius { get; }
-        public SolidColor Color { get; }
+        public float Radius { get => Drawings.Number(Element, "rad") / Drawings.EmuPerPoint; set => SetLength("rad", value); }
     }
 
     /// <summary>
     /// What shadows share: blur, distance and direction, in points and degrees.
     /// </summary>
-    public abstract class ShadowBase
-    {
-        private protected ShadowBase(DocumentBase document, OpenXmlElement e)
-        {
-            IsSet = e != null;
-            Color = SolidColor.Read(document, e);
-            Distance = Drawings.Number(e, "dist") / Drawings.EmuPerPoint;
-            Angle = Drawings.Number(e, "dir") / 60000f;
-        }
-
-        public bool IsSet { get; }
-        public SolidColor Color { get; }
+    public abstract class ShadowBase : ColorEffectBase
+    {
+        private protected ShadowBase(DocumentBase document, OpenXmlElement e, Func<OpenXmlElement> ensure)
+            : base(document, e, ensure)
+        {
+        }
 
         /// <summary>Gets how far the shadow is from the shape, in points.</summary>
-        public float Distance { get; }
+        public float Distance { get => Drawings.Number(Element, "dist") / Drawings.EmuPerPoint; set => SetLength("dist", value); }
 
         /// <summary>Gets the direction of the shadow, in degrees.</summary>
-        public float Angle { get; }
+        public float Angle { get => Drawings.Number(Element, "dir") / 60000f; set => SetAngle("dir", value); }
 
         private static readonly string[] s_align = { "tl", "t", "tr", "l", "ctr", "r", "bl", "b", "br" };
+
+        internal static string AlignmentName(RectangleAlignment? value)
+        {
+            if (value == null)
+                return null;
+            int i = (int)value.Value;
+            if (i < 0 || i >= s_align.Length)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return s_align[i];
+        }
 
         internal static RectangleAlignment? Alignment(OpenXmlElement e, string defaultValue)
         {
@@ -165,162 +258,190 @@
     /// <summary>A shadow inside the shape (a:innerShdw).</summary>
     public class InnerShadow : ShadowBase
     {
-        internal InnerShadow(DocumentBase document, OpenXmlElement e)
-            : base(document, e)
-        {
-            Blur = Drawings.Number(e, "blurRad") / Drawings.EmuPerPoint;
+        internal InnerShadow(DocumentBase document, OpenXmlElement e, Func<OpenXmlElement> ensure = null)
+            : base(document, e, ensure)
+        {
         }
 
         /// <summary>Gets the blur radius in points.</summary>
-        public float Blur { get; }
+        public float Blur { get => Drawings.Number(Element, "blurRad") / Drawings.EmuPerPoint; set => SetLength("blurRad", value); }
     }
 
     /// <summary>A shadow outside the shape (a:outerShdw).</summary>
     public class OuterShadow : ShadowBase
     {
-        internal OuterShadow(DocumentBase document, OpenXmlElement e)
-            : base(document, e)
-        {
-            Blur = Drawings.Number(e, "blurRad") / Drawings.EmuPerPoint;
-            ScaleX = Drawings.Number(e, "sx", 100000f) / 1000f;
-            ScaleY = Drawings.Number(e, "sy", 100000f) / 1000f;
-            SkewX = Drawings.Number(e, "kx") / 60000f;
-            SkewY = Drawings.Number(e, "ky") / 60000f;
-            Alignment = Alignment(e, "b");
-            RotateWithObject = Drawings.Flag(e, "rotWithShape", true);
+        internal OuterShadow(DocumentBase document, OpenXmlElement e, Func<OpenXmlElement> ensure = null)
+            : base(document, e, ensure)
+        {
         }
 
         /// <summary>Gets the blur radius in points.</summary>
-        public float Blur { get; }
+        public float Blur { get => Drawings.Number(Element, "blurRad") / Drawings.EmuPerPoint; set => SetLength("blurRad", value); }
 
         /// <summary>Gets the horizontal scale in percent.</summary>
-        public float ScaleX { get; }
+        public float ScaleX { get => Drawings.Number(Element, "sx", 100000f) / 1000f; set => SetScale("sx", value); }
 
         /// <summary>Gets the vertical scale in percent.</summary>
-        public float ScaleY { get; }
+        public float ScaleY { get => Drawings.Number(Element, "sy", 100000f) / 1000f; set => SetScale("sy", value); }
 
         /// <summary>Gets the horizontal skew in degrees.</summary>
-        public float SkewX { get; }
+        public float SkewX { get => Drawings.Number(Element, "kx") / 60000f; set => SetSkew("kx", value); }
 
         /// <summary>Gets the vertical skew in degrees.</summary>
-        public float SkewY { get; }
+        public float SkewY { get => Drawings.Number(Element, "ky") / 60000f; set => SetSkew("ky", value); }
 
         /// <summary>Gets the corner the shadow is scaled and skewed from; null where no shadow is given.</summary>
-        public RectangleAlignment? Alignment { get; }
-
-        public bool RotateWithObject { get; }
+        public RectangleAlignment? Alignment { get => ShadowBase.Alignment(Element, "b"); set => SetAttribute("algn", AlignmentName(value)); }
+
+        public bool RotateWithObject { get => Drawings.Flag(Element, "rotWithShape", true); set => SetFlag("rotWithShape", value); }
     }
 
     /// <summary>A preset shadow (a:prstShdw).</summary>
     public class PresetShadow : ShadowBase
     {
-        internal PresetShadow(DocumentBase document, OpenXmlElement e)
-            : base(document, e)
-        {
-            var prst = Drawings.Attribute(e, "prst");
-            Type = prst != null && prst.StartsWith("shdw", StringComparison.Ordinal) && int.TryParse(prst.Substring(4), out var n) && n >= 1 && n <= 20
-                ? (PresetShadowType)(n - 1)
-                : PresetShadowType.NoShadow;
-        }
-
-        public PresetShadowType Type { get; }
+        internal PresetShadow(DocumentBase document, OpenXmlElement e, Func<OpenXmlElement> ensure = null)
+            : base(document, e, ensure)
+        {
+        }
+
+        /// <summary>Gets which preset the shadow is; setting NoShadow takes the shadow away.</summary>
+        public PresetShadowType Type
+        {
+            get
+            {
+                var prst = Drawings.Attribute(Element, "prst");
+                return prst != null && prst.StartsWith("shdw", StringComparison.Ordinal) && int.TryParse(prst.Substring(4), out var n) && n >= 1 && n <= 20
+                    ? (PresetShadowType)(n - 1)
+                    : PresetShadowType.NoShadow;
+            }
+            set
+            {
+                int n = (int)value + 1;
+                if (value == PresetShadowType.NoShadow)
+                    Clear();
+                else if (n < 1 || n > 20)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                else
+                    SetAttribute("prst", "shdw" + n.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     /// <summary>A reflection of the shape (a:reflection).</summary>
-    public class Reflection
-    {
-        internal Reflection(OpenXmlElement e)
-        {
-            IsSet = e != null;
-            Blur = Drawings.Number(e, "blurRad") / Drawings.EmuPerPoint;
-            StartOpacity = Drawings.Number(e, "stA", 100000f) / 1000f;
-            StartOpacityPosition = Drawings.Number(e, "stPos") / 1000f;
-            EndOpacity = Drawings.Number(e, "endA") / 1000f;
-            EndOpacityPosition = Drawings.Number(e, "endPos", 100000f) / 1000f;
-            Distance = Drawings.Number(e, "dist") / Drawings.EmuPerPoint;
-            Angle = Drawings.Number(e, "dir") / 60000f;
-            OpacityAngle = Drawings.Number(e, "fadeDir", 5400000f) / 60000f;
-            ScaleX = Drawings.Number(e, "sx", 100000f) / 1000f;
-            ScaleY = Drawings.Number(e, "sy", 100000f) / 1000f;
-            SkewX = Drawings.Number(e, "kx") / 60000f;
-            SkewY = Drawings.Number(e, "ky") / 60000f;
-            Alignment = ShadowBase.Alignment(e, "b");
-            RotateWithObject = Drawings.Flag(e, "rotWithShape", true);
-        }
-
-        public bool IsSet { get; }
+    public class Reflection : ShapeEffectBase
+    {
+        internal Reflection(OpenXmlElement e, Func<OpenXmlElement> ensure = null)
+            : base(e, ensure)
+        {
+        }
 
         /// <summary>Gets the blur radius in points.</summary>
-        public float Blur { get; }
+        public float Blur { get => Drawings.Number(Element, "blurRad") / Drawings.EmuPerPoint; set => SetLength("blurRad", value); }
 
         /// <summary>Gets the opacity where the reflection starts, in percent.</summary>
-        public float StartOpacity { get; }
+        public float StartOpacity { get => Drawings.Number(Element, "stA", 100000f) / 1000f; set => SetPercent("stA", value); }
 
         /// <summary>Gets where the start opacity stands, in percent of the reflection.</summary>
-        public float StartOpacityPosition { get; }
+        public float StartOpacityPosition { get => Drawings.Number(Element, "stPos") / 1000f; set => SetPercent("stPos", value); }
 
         /// <summary>Gets the opacity where the reflection ends, in percent.</summary>
-        public float EndOpacity { get; }
+        public float EndOpacity { get => Drawings.Number(Element, "endA") / 1000f; set => SetPercent("endA", value); }
 
         /// <summary>Gets where the end opacity stands, in percent of the reflection.</summary>
-        public float EndOpacityPosition { get; }
+        public float EndOpacityPosition { get => Drawings.Number(Element, "endPos", 100000f) / 1000f; set => SetPercent("endPos", value); }
 
         /// <summary>Gets how far the reflection is from the shape, in points.</summary>
-        public float Distance { get; }
+        public float Distance { get => Drawings.Number(Element, "dist") / Drawings.EmuPerPoint; set => SetLength("dist", value); }
 
         /// <summary>Gets the direction of the reflection, in degrees.</summary>
-        public float Angle { get; }
+        public float Angle { get => Drawings.Number(Element, "dir") / 60000f; set => SetAngle("dir", value); }
 
         /// <summary>Gets the direction the opacity fades in, in degrees.</summary>
-        public float OpacityAngle { get; }
-
-        public float ScaleX { get; }
-        public float ScaleY { get; }
-        public float SkewX { get; }
-        public float SkewY { get; }
-        public RectangleAlignment? Alignment { get; }
-        public bool RotateWithObject { get; }
+        public float OpacityAngle { get => Drawings.Number(Element, "fadeDir", 5400000f) / 60000f; set => SetAngle("fadeDir", value); }
+
+        public float ScaleX { get => Drawings.Number(Element, "sx", 100000f) / 1000f; set => SetScale("sx", value); }
+        public float ScaleY { get => Drawings.Number(Element, "sy", 100000f) / 1000f; set => SetScale("sy", value); }
+        public float SkewX { get => Drawings.Number(Element, "kx") / 60000f; set => SetSkew("kx", value); }
+        public float SkewY { get => Drawings.Number(Element, "ky") / 60000f; set => SetSkew("ky", value); }
+        public RectangleAlignment? Alignment { get => ShadowBase.Alignment(Element, "b"); set => SetAttribute("algn", ShadowBase.AlignmentName(value)); }
+        public bool RotateWithObject { get => Drawings.Flag(Element, "rotWithShape", true); set => SetFlag("rotWithShape", value); }
     }
 
     /// <summary>Soft edges of the shape (a:softEdge).</summary>
-    public class SoftEdge
-    {
-        internal SoftEdge(OpenXmlElement e)
-        {
-            IsSet = e != null;
-            Radius = Drawings.Number(e, "rad") / Drawings.EmuPerPoint;
-        }
-
-        public bool IsSet { get; }
+    public class SoftEdge : ShapeEffectBase
+    {
+        internal SoftEdge(OpenXmlElement e, Func<OpenXmlElement> ensure = null)
+            : base(e, ensure)
+        {
+        }
 
         /// <summary>Gets the radius in points.</summary>
-        public float Radius { get; }
+        public float Radius { get => Drawings.Number(Element, "rad") / Drawings.EmuPerPoint; set => SetLength("rad", value); }
     }
 
     /// <summary>
-    /// The effects of a shape (a:effectLst); each says whether it is given.
+    /// The effects of a shape (a:effectLst); each says whether it is given, and all but the fill
+    /// overlay can be changed.
     /// </summary>
     public class ShapeEffects
     {
+        // The order the schema asks for.
+        private static readonly string[] s_effects = { "blur", "fillOverlay", "glow", "innerShdw", "outerShdw", "prstShdw", "reflection", "softEdge" };
+        private static readonly string[] s_afterList = { "scene3d", "sp3d", "extLst" };
+
         private readonly DocumentBase _document;
-        private readonly OpenXmlElement _list;
-
-        internal ShapeEffects(DocumentBase document, OpenXmlElement list)
+        private readonly OpenXmlElement _properties;
+        private OpenXmlElement _list;
+
+        internal ShapeEffects(DocumentBase document, OpenXmlElement list, OpenXmlElement properties = null)
         {
             _document = document;
             _list = list;
+            _properties = properties;
         }
 
         private OpenXmlElement Child(string name) => Drawings.Child(_list, name);
 
-        public Blur Blur => new Blur(Child("blur"));
+        /// <summary>The effect of the same name in the shape's list, or the one passed, added to it.</summary>
+        private OpenXmlElement Ensure(OpenXmlElement effect)
+        {
+            if (_properties == null)
+                throw new InvalidOperationException("The shape has no properties to hold effects.");
+            _list = Drawings.Child(_properties, "effectLst");
+            if (_list == null)
+            {
+                // A shape has either a list or a graph of effects, never both.
+                Drawings.Child(_properties, "effectDag")?.Remove();
+                _list = new A.EffectList();
+                Insert(_properties, _list, s_afterList);
+            }
+            var given = Child(effect.LocalName);
+            if (given != null)
+                return given;
+            Insert(_list, effect, s_effects.Skip(Array.IndexOf(s_effects, effect.LocalName) + 1).ToArray());
+            return effect;
+        }
+
+        private static void Insert(OpenXmlElement parent, OpenXmlElement child, string[] followers)
+        {
+            var next = parent.ChildElements.FirstOrDefault(c => Array.IndexOf(followers, c.LocalName) >= 0);
+            if (next == null)
+                parent.AppendChild(child);
+            else
+                parent.InsertBefore(child, next);
+        }
+
+        private static A.RgbColorModelHex Black() => new A.RgbColorModelHex { Val = "000000" };
+
+        public Blur Blur => new Blur(Child("blur"), () => Ensure(new A.Blur()));
         public FillOverlay FillOverlay => new FillOverlay(_document, Child("fillOverlay"));
-        public Glow Glow => new Glow(_document, Child("glow"));
-        public InnerShadow InnerShadow => new InnerShadow(_document, Child("innerShdw"));
-        public OuterShadow Shadow => new OuterShadow(_document, Child("outerShdw"));
-        public PresetShadow PresetShadow => new PresetShadow(_document, Child("prstShdw"));
-        public Reflection Reflection => new Reflection(Child("reflection"));
-        public SoftEdge SoftEdge => new SoftEdge(Child("softEdge"));
+        public Glow Glow => new Glow(_document, Child("glow"), () => Ensure(new A.Glow(Black())));
+        public InnerShadow InnerShadow => new InnerShadow(_document, Child("innerShdw"), () => Ensure(new A.InnerShadow(Black())));
+        public OuterShadow Shadow => new OuterShadow(_document, Child("outerShdw"), () => Ensure(new A.OuterShadow(Black())));
+        public PresetShadow PresetShadow => new PresetShadow(_document, Child("prstShdw"),
+            () => Ensure(new A.PresetShadow(Black()) { Preset = A.PresetShadowValues.Shadow1 }));
+        public Reflection Reflection => new Reflection(Child("reflection"), () => Ensure(new A.Reflection()));
+        public SoftEdge SoftEdge => new SoftEdge(Child("softEdge"), () => Ensure(new A.SoftEdge()));
     }
 
     public partial class FillFormat
